Once denominational items have been picked into the selection box, the only way to drop a single wrong one is to reopen the selection dialog and confirm the whole set again. Let the user take an entry out of the box directly, with the Delete key or a Remove command on a right-click menu that acts on the entry under the pointer. After a removal the neighbouring entry should be selected, so several can go in a row. With nothing selected, nothing should happen and no menu should appear. Picking through the dialog must stay as it is.

The control is a button beside a list box, and at present only the button does anything. Its Click is wired to btnSelectItems_Click, and the description at the top of the class says that on OK the list's contents are replaced by the dialog's checked items. The list box itself gets a font, a size, a name and a tab index, but no event handler and no context menu. A user can highlight an entry and then has nothing to do with it.

That is awkward for the smallest correction there is. If one entry of ten is wrong, the user has to open the dialog, find that entry among everything on offer, clear it and confirm, and the whole list is rebuilt to lose one line. The entry is already in front of them in the box, so the box is where it should be possible to drop it.

I settle on two gestures that lead to one piece of code: the Delete key while the list has focus, and a Remove command on a context menu. The key is quick for those who know it, and the menu makes the feature discoverable. Both call a single RemoveSelectedItem method, so the rules for what is removed and what is selected afterwards exist once. A second button would be the obvious alternative, but the layout places the select button at the left with the list box beside it, and every report form that hosts this control would see its appearance change.

I keep single selection. Multiple selection would allow removing several entries at a time, but it changes how clicking and arrow keys behave in a list box that is handed out publicly through ListBoxControl. Instead, the entry that moves into the removed slot becomes selected, so repeated presses of Delete walk down the list. For larger changes the dialog remains the better tool.

Take a list holding A, B and C with B highlighted, so SelectedIndex is 1. Today pressing Delete leaves all three in place, because nothing listens for the key. With the handler, index 1 is removed, A and C remain, and the new selection is the smaller of 1 and the last index, also 1, which is C. If C is highlighted instead, the index is 2, two entries remain, and the smaller of 2 and 1 selects B.

The ends of that range need care. With one entry left, removal leaves the list empty, and there is then nothing to select, so the selection is only set when the count is above zero. With nothing highlighted, SelectedIndex is -1 and the method returns before touching the list. An empty box therefore ignores the key.

The key test compares KeyData with Keys.Delete, not KeyCode. KeyData carries the modifiers, so Shift+Delete or Ctrl+Delete does not match and passes through. I also avoid giving the menu item a real shortcut through ShortcutKeys. A menu shortcut can be processed when focus is in some other control, and Delete is a key that text boxes on the same form need. ShortcutKeyDisplayString shows the hint in the menu without claiming the key, and the list box's own KeyDown does the work.

The right click has its own trap: a Windows Forms list box does not move its selection on the right button. Without further handling, right-clicking C while A is highlighted would offer Remove and then delete A. So on a right MouseDown I look up the entry under the pointer and select it, and this happens before the menu opens. IndexFromPoint may answer with the nearest entry for a point in the blank area below the last one, so I check the index against the count and confirm that the entry's rectangle really contains the pointer. A right click in the blank area leaves the selection alone, and the menu then applies to whatever is already highlighted.

When nothing is selected, the menu's Opening handler cancels it. A menu with one greyed-out command tells the user nothing useful, and an empty box has nothing to offer. The same handler covers the menu key on the keyboard, which opens the menu without any mouse event.

The menu also touches disposal. The comment on Dispose says that components is never assigned in this class, and that holds only until a ContextMenuStrip exists. A context menu is not a child in the Controls collection, so base.Dispose does not reach it. I create the container in InitializeComponent and pass it to the menu's constructor, and the check already in Dispose then releases the menu. The comment has to change with it, because it would otherwise state the opposite of what happens.

For errors I follow the practice the class description states, where a failure in the click goes to SS_ErrorHandling.ProcessError. Removal changes the list that reports are built from, so it gets the same treatment inside RemoveSelectedItem, and both gestures are covered by that one catch. I leave the selection and Opening handlers plain, since they only use an index that they check themselves. The description needs to mention removal, both as a second way the contents change and as a second source of reported errors.

Hosts read the list through ListBoxControl: the denomination reports build an IN clause from it, and one of them compares two lists for duplicates. They work on Items, so after a removal they simply meet a shorter list of the same objects. An empty list is no new state for them, since the box has no entries when it is constructed. Entries restored from saved report settings are added to the same Items collection, so they can be removed like the ones picked in the dialog. A host that copied the entries earlier would hold a stale copy, so I say in the property's summary that Items should be read when needed. The dialog probably marks its starting checks from the list box it receives, in which case a removed entry comes up unchecked next time; that still has to be checked.

A test should fill the box with three entries and pin the content and selection after removing the middle one, the last one and finally the only one left, then repeat the removal on the empty list and expect no error. It should also show that Shift+Delete removes nothing, that a right click on an unselected entry selects it before the menu appears, and that the menu stays closed when there is no selection. One more check is worth having: disposing the control should dispose the menu too.

@@ -3,8 +3,9 @@
  * this list box, ListContentType and ListItemCaption. On OK, the list's contents are replaced by
  * the dialog's checked items. Both properties are read at each click, so a host change applies to
  * the next dialog. The key and display field names come from SS_Data. They are set in the
- * constructor and again after every clear. Errors in the click go to
- * SS_ErrorHandling.ProcessError.
+ * constructor and again after every clear. The user can also take the selected entry out of the
+ * list, with the Delete key or the Remove command of the list's context menu. Errors in the click
+ * and in a removal go to SS_ErrorHandling.ProcessError.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,12 @@
         private System.ComponentModel.IContainer components;
         private CtlSSButton btnSelectItems;
         private ListBox lboItems;
+        private ContextMenuStrip mnuItems;
+        private ToolStripMenuItem mniRemoveItem;
 
         /// <summary>
         /// Items are the same objects the dialog's checked list held, added in their checked order.
+        /// The user can remove single entries at any time, so read Items when they are needed.
         /// </summary>
         public ListBox ListBoxControl { get { return lboItems; } }
         /// <summary>
@@ -76,8 +80,76 @@
             }
         }
 
-        /// <summary>
-        /// components is never assigned in this class, so only base.Dispose does work here.
+        private void lboItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        private void lboItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A list box does not select on a right click. Select the entry under the pointer, so
+            // that the menu acts on the one the user clicked.
+            int index = lboItems.IndexFromPoint(e.Location);
+            // Below the last entry the nearest one may be returned, hence the rectangle check.
+            if (index >= 0 && index < lboItems.Items.Count && lboItems.GetItemRectangle(index).Contains(e.Location))
+            {
+                lboItems.SelectedIndex = index;
+            }
+        }
+
+        private void mnuItems_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected entry the menu has nothing to offer.
+            if (lboItems.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void mniRemoveItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedItem();
+        }
+
+        /// <summary>
+        /// Removes the selected entry and selects its neighbour, so that removals can be repeated.
+        /// </summary>
+        private void RemoveSelectedItem()
+        {
+            try
+            {
+                int index = lboItems.SelectedIndex;
+                if (index < 0)
+                {
+                    return;
+                }
+
+                lboItems.Items.RemoveAt(index);
+
+                // The next entry has moved into the freed place; after the last one, step back.
+                if (lboItems.Items.Count > 0)
+                {
+                    lboItems.SelectedIndex = Math.Min(index, lboItems.Items.Count - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 0, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// components holds the context menu, which is not a child control and is released here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +165,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtlSSDenomSelectionBoxBasic));
             this.btnSelectItems = new CtlSSButton();
             this.lboItems = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.mnuItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniRemoveItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // btnSelectItems
@@ -115,6 +190,19 @@
             this.btnSelectItems.UseVisualStyleBackColor = false;
             this.btnSelectItems.Click += new System.EventHandler(this.btnSelectItems_Click);
             // 
+            // mnuItems
+            // 
+            this.mnuItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mniRemoveItem });
+            this.mnuItems.Name = "mnuItems";
+            this.mnuItems.Opening += new System.ComponentModel.CancelEventHandler(this.mnuItems_Opening);
+            // 
+            // mniRemoveItem
+            // 
+            this.mniRemoveItem.Name = "mniRemoveItem";
+            this.mniRemoveItem.ShortcutKeyDisplayString = "Del";
+            this.mniRemoveItem.Text = "&Remove";
+            this.mniRemoveItem.Click += new System.EventHandler(this.mniRemoveItem_Click);
+            // 
             // lboItems
             // 
             this.lboItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -127,6 +215,9 @@
             this.lboItems.Name = "lboItems";
             this.lboItems.Size = new System.Drawing.Size(379, 94);
             this.lboItems.TabIndex = 3;
+            this.lboItems.ContextMenuStrip = this.mnuItems;
+            this.lboItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lboItems_KeyDown);
+            this.lboItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lboItems_MouseDown);
             // 
             // CtlSSDenomSelectionBoxBasic
             //
